Switching between aggregate groups in the edit control gets slower as the number of companies grows. Every change of the selected group discards all the company check boxes and creates a full new set, although the companies are the same and only their checked and enabled state differs. The discarded boxes are not disposed either, so a long session keeps piling up controls.

Make switching groups cheap however many companies there are. Labels, checked and enabled state, row width, order and the list starting at the top must stay as today, and merely switching must never alter any company's group assignment.

The slow spot is ResetCheckBoxFlowPanel. It clears flpCustomCheckListBox, walks the manager's company mappings, and for each one constructs a CustomCheckboxControl, sets its width, hooks CheckedChanged and adds it to the panel. cbAggregateGroups_SelectedIndexChanged calls it, so the full cost is paid every time the user looks at another group, and also after a group is created, because that selects the new item.

Creating WinForms controls is expensive compared with changing a property on one. Each box on a live panel needs its own window handle, and each separate Controls.Add on a panel that is not suspended can trigger another layout pass over the boxes already there. With many companies that layout work grows faster than the company count. Controls.Clear also only detaches children; it does not dispose them, so every switch leaves a full set of abandoned boxes waiting for finalization.

None of that is necessary. The set of companies does not depend on the selected group. What depends on it is Enabled and CheckState, and the constructor of CustomCheckboxControl derives both from the mapping and the combo box's selected item. The label comes from the mapping alone. So the natural step is to make that derivation callable on an existing box, build the boxes once, and ask each one to show the selected group from then on.

I move the body of the constructor into ShowSelectedGroup and have the constructor call it. That keeps a single definition of how a box looks for a group, so a reused box and a fresh one cannot drift apart, and the public constructor keeps its signature. The present code also calls SelectedItem.ToString() twice per box; reading it once into a local is a small gain that comes along for free. WinForms setters ignore a CheckState or Text equal to the current value, so a box whose appearance does not change costs almost nothing.

The real trap in reuse is the event. Today the constructor sets CheckState before CheckedChanged is hooked, so painting the state never reaches customCheckbox_CheckedChanged. On a reused box the handler is already attached, and that handler passes each change on to UpdateCompany, which writes it into the mapping. Without protection, viewing another group would look exactly like the user unchecking the company.

Take a company assigned to North, with permissions, while North is selected: its box is enabled and checked. The user selects South. Under the present lines a new box is built, disabled and unchecked, and the mapping still says North. With naive reuse the same box goes from checked to unchecked, CheckedChanged fires, and the company is most likely freed from North without anybody touching it; a later save would then store that loss. With the new lines ShowingSelectedGroup is true while the state is applied, the handler returns at once, and the mapping keeps North. Selecting North again brings the check back.

I considered unhooking and rehooking the handler on every box around each refresh. It works, but it means two more operations per box and an easy way to leave a box unhooked if something throws halfway. One flag on the control, set before the work and cleared in a finally, is simpler and covers all boxes together. The early return sits ahead of the cast and of the SelectedItem access, so the handler does nothing at all during a refresh. Real clicks and the bulk changes elsewhere in the control happen outside that window and still go through as before.

Merely disposing the old boxes before rebuilding would be a smaller change, but it only cures the pile-up and leaves the creation and layout cost on every switch. Wrapping the existing loop in SuspendLayout would help with layout and nothing else. Reuse removes both costs, and I still suspend layout around the work so that the first fill and any width changes settle in one pass. The first fill also goes in through a single AddRange.

As numbers, with 200 companies and ten switches after opening, the present lines construct 2,000 boxes and throw away as many. The new lines construct none during those switches; they visit the 200 existing boxes each time and set properties. The boxes are held in CompanyCheckBoxes, which is null until the first fill. The constructor may reach ResetCheckBoxFlowPanel through the selection event and then call it again directly, and the second call now finds the list and only refreshes it.

Reuse is valid only if the mapping list stays the same for the life of the control. The manager appears to build that list once during construction, and this control creates its manager only once, in its own constructor. Mapping contents do change as boxes are ticked, but each box holds its mapping object and ShowSelectedGroup reads it again, so the label and state are always current.

Two side effects of rebuilding need keeping. Width is taken from the panel at every rebuild, so a panel resized in the meantime yields wider boxes after the next switch; I set Width on each refresh too. Emptying the panel probably also sends its scroll position back to the top, whereas a reused panel would stay scrolled down, so I set AutoScrollPosition to the origin once layout has resumed. The host form opens the control, reads SaveShouldBeEnabled and saves through the existing public methods, and none of those signatures change.

A test should build the control over a store with two groups and a free company, switch back and forth, and check that the panel holds the same box instances in the same order. It should assert that a North company shows unchecked and disabled under South and checked again under North, and that the lists produced by UpdateAggGroupCompanyList match the loaded ones after switching alone. A further case should tick a free company under one group, switch away and back, and find it still assigned. Starting with no groups and then creating the first one deserves a case as well, since the boxes are then built before anything is selected.

@@ -3,8 +3,8 @@
  * then writes the result to a settings store. The constructor builds an
  * AggregateGroupControlManager, which loads companies and groups from the IAcaSettingsStore taken
  * from the data source and builds a CompanyToAggGroupMapping for each company. The combo box lists
- * the manager's group objects; the flow panel holds one CustomCheckboxControl per mapping and is
- * rebuilt whenever the selected group changes. Checking a box writes the selected group's name
+ * the manager's group objects; the flow panel holds one CustomCheckboxControl per mapping, created
+ * once and refreshed whenever the selected group changes. Checking a box writes the group's name
  * into that mapping, so the mappings list shared by the manager and the checkboxes is the working
  * state. SaveAggregateGroups copies the mappings back into each group's company list before
  * saving.
@@ -45,8 +45,19 @@
         private string SqlConnectionString;
 
         /// <summary>
+        /// The boxes in the flow panel, one per mapping; null until the panel is first filled.
+        /// </summary>
+        private List<CustomCheckboxControl> CompanyCheckBoxes;
+
+        /// <summary>
+        /// True while the boxes are being set to match the selected group, so those check changes
+        /// are not taken for the user's and written into the mappings.
+        /// </summary>
+        private bool ShowingSelectedGroup;
+
+        /// <summary>
         /// InitializeComponent must run first so the combo box and its handlers exist. Setting
-        /// SelectedIndex to 0 raises SelectedIndexChanged, which already rebuilds the panel; the
+        /// SelectedIndex to 0 raises SelectedIndexChanged, which already fills the panel; the
         /// final ResetCheckBoxFlowPanel also covers the case with no groups, where no selection
         /// event fires.
         /// </summary>
@@ -126,6 +137,16 @@
             public CustomCheckboxControl(CompanyToAggGroupMapping company, ComboBox AggregateGroupComboBox)
                 {
                 Company = company;
+                ShowSelectedGroup(AggregateGroupComboBox);
+                }
+
+            /// <summary>
+            /// Sets label, enabled and checked state from the mapping for the selected group. It
+            /// only reads the mapping; the caller must keep the CheckedChanged this may raise from
+            /// reaching UpdateCompany.
+            /// </summary>
+            internal void ShowSelectedGroup(ComboBox AggregateGroupComboBox)
+                {
                 Text = Company.ToString();
 
                 // With groups present, the box is enabled only if the user has permissions and the
@@ -134,8 +155,9 @@
                 // shows disabled and unchecked.
                 if (AggregateGroupComboBox.Items.Count > 0)
                     {
-                    Enabled = Company.shouldBeEnabled(AggregateGroupComboBox.SelectedItem.ToString());
-                    CheckState = Company.shouldBeChecked(AggregateGroupComboBox.SelectedItem.ToString())
+                    var selectedGroup = AggregateGroupComboBox.SelectedItem.ToString();
+                    Enabled = Company.shouldBeEnabled(selectedGroup);
+                    CheckState = Company.shouldBeChecked(selectedGroup)
                         ? CheckState.Checked
                         : CheckState.Unchecked;
                     }
@@ -174,20 +196,52 @@
             }
 
         /// <summary>
-        /// Every box is recreated so enabled and checked state match the selected group; the
-        /// mappings live in the manager, so checks made under another group survive. Each box is 30
-        /// pixels narrower than the panel, so the flow layout puts one per row.
-        /// </summary>
-        private void ResetCheckBoxFlowPanel()
-            {
-            flpCustomCheckListBox.Controls.Clear();
-            foreach (var company in ControlManager.GetCompanyToAggregateGroupMapping().ToArray())
+        /// Fills the panel with one box per mapping. The manager builds its mappings only once, so
+        /// the boxes are kept and reused for every group.
+        /// </summary>
+        private void CreateCompanyCheckBoxes()
+            {
+            var checkBoxes = new List<CustomCheckboxControl>();
+            foreach (var company in ControlManager.GetCompanyToAggregateGroupMapping())
                 {
                 var chkcb = new CustomCheckboxControl(company, cbAggregateGroups);
                 chkcb.Width = (flpCustomCheckListBox.Width - 30);
                 chkcb.CheckedChanged += customCheckbox_CheckedChanged;
-                flpCustomCheckListBox.Controls.Add(chkcb);
-                }
+                checkBoxes.Add(chkcb);
+                }
+            flpCustomCheckListBox.Controls.Clear();
+            flpCustomCheckListBox.Controls.AddRange(checkBoxes.ToArray());
+            CompanyCheckBoxes = checkBoxes;
+            }
+
+        /// <summary>
+        /// Makes enabled and checked state match the selected group, creating the boxes on the
+        /// first call only; the mappings live in the manager, so checks made under another group
+        /// survive. Each box is 30 pixels narrower than the panel, so the flow layout puts one per
+        /// row.
+        /// </summary>
+        private void ResetCheckBoxFlowPanel()
+            {
+            flpCustomCheckListBox.SuspendLayout();
+            ShowingSelectedGroup = true;
+            try
+                {
+                if (CompanyCheckBoxes == null)
+                    CreateCompanyCheckBoxes();
+                else
+                    foreach (var chkcb in CompanyCheckBoxes)
+                        {
+                        chkcb.ShowSelectedGroup(cbAggregateGroups);
+                        chkcb.Width = (flpCustomCheckListBox.Width - 30);
+                        }
+                }
+            finally
+                {
+                ShowingSelectedGroup = false;
+                flpCustomCheckListBox.ResumeLayout();
+                }
+            // A newly selected group is always shown from the first company.
+            flpCustomCheckListBox.AutoScrollPosition = new System.Drawing.Point(0, 0);
             HandleDefineAggGroupBoxEnabledStatus();
             }
 
@@ -205,10 +259,12 @@
 
         /// <summary>
         /// Each check change goes straight into the mapping, tagged with the group name currently
-        /// selected.
+        /// selected, except those made only to show another group.
         /// </summary>
         private void customCheckbox_CheckedChanged(object sender, EventArgs e)
             {
+            if (ShowingSelectedGroup)
+                return;
             var chkcb = sender as CustomCheckboxControl;
             chkcb.UpdateCompany(cbAggregateGroups.SelectedItem.ToString());
             return;
@@ -222,7 +278,7 @@
         /// An empty name is ignored; a duplicate name makes the manager show a message and leaves
         /// the list as it was. The combo is refilled from the manager, and FindString selects the
         /// first item whose text starts with the typed name, which raises SelectedIndexChanged and
-        /// rebuilds the panel. Clearing the text box afterwards also raises TextChanged.
+        /// refreshes the panel. Clearing the text box afterwards also raises TextChanged.
         /// </summary>
         private void bNewGroup_Click(object sender, EventArgs e)
             {
@@ -302,7 +358,7 @@
             }
 
         /// <summary>
-        /// Rebuilds the check boxes so they reflect membership in the newly selected group.
+        /// Refreshes the check boxes so they reflect membership in the newly selected group.
         /// </summary>
         private void cbAggregateGroups_SelectedIndexChanged(object sender, EventArgs e)
             {
